The entry view models repeat the same mechanics in several places. Both entry classes carry their own copy of the clear-and-refill routine. Every load method stores the query result in a throwaway local before refilling, and two of those locals are called "computers" although they hold users. The Id lookup that remove, delete and save depend on is written out three times, and the blank new-user row is built by hand in two places.

Please consolidate these repeated pieces so each exists once. Lists, events, exceptions, database calls and their order must stay exactly as they are today.

The file holds two bindable entry collections, one for projects and one for users or named computers. Each fills itself from a database query and keeps in step with later edits. Both classes end with a private `FillList` that clears the collection and adds every entry of a sequence. The two bodies are the same except for the element type: `GTSimpleProjectDto` in one and `GTSimpleGroupEntryDto` in the other. Only the user class carries the comment explaining the contract, which is that old and new entries never mix and that a null sequence throws after the clear, leaving the list empty. The project class has the same behaviour without saying so.

Around that routine, every load method follows the same two-line pattern: `var x = SutDbContext.Db.Something(arg); FillList(x);`. The local adds nothing. In `FetchNamedUserGroupsEntries` and `FetchUnitEntries` it is even named `computers`, although the queries return user entries. That is a small but real trap for the next reader. The lookup `this.First(x => x.Id == ...)` appears in `OnRemoveUserFromGroup`, `OnDelete` and `OnSave`, and the blank user row `new GTSimpleGroupEntryDto("", GTGroupType.User, ...)` is spelled out in `LoadAllUsers` with -1 and in `OnSave` with 0.

I want one refill routine for both classes. The obvious first idea is a generic intermediate base between `GTContextBasedObservableCollection<T>` and the two view models. I am not doing that. That base type lives elsewhere, and it may carry constraints on `T` that I would have to repeat. Putting a new type into the inheritance chain of classes that are resolved through `Ioc.Default.GetService<...>` and the view model locator is also more than a tidy-up should risk.

Instead I add a small internal static class in this namespace with one extension method, `ReplaceWith<T>`, on `ICollection<T>`. Both view models can call it as `this.ReplaceWith(...)`. I target `ICollection<T>` rather than `ObservableCollection<T>` because `Clear` and `Add` are all the routine needs, and the interface holds whether the context-based base derives from `ObservableCollection<T>` or only from `Collection<T>`. In either case `Collection<T>` implements `ICollection<T>.Clear` and `Add` through its public methods, which call the virtual `ClearItems` and `InsertItem`. So the change notifications of an observable collection fire just as they do now, with one reset followed by one add per entry. That holds only if the shared base does not hide `Clear` or `Add` with `new`. It probably does not, but I still have to check it. The contract comment moves onto the shared routine, so both classes now document what only one of them did before.

Type inference needs a moment's thought. `T` is fixed exactly from `ICollection<T>` on the receiver, for example `GTSimpleGroupEntryDto`. The query result only has to convert to `IEnumerable<T>`, which it already does, because today it is passed to a `FillList(IEnumerable<...>)` parameter. Every existing query therefore compiles unchanged when passed straight in. That lets me drop the locals altogether, which also removes the misleading `computers` names.

For the lookup I add a private `FindLoaded(long id)` in the user class that returns `this.First(x => x.Id == id)`. I keep `First` on purpose. The comments in `OnRemoveUserFromGroup` and `OnDelete` rely on it throwing for an unknown id, and callers may rely on the same `InvalidOperationException`. The ordering those comments describe stays too. In `OnRemoveUserFromGroup` the role removal still runs before the lookup, so a missing id still throws after the database change. In `OnDelete` the lookup still comes before `DeleteUser`, so an unknown id still throws before anything is deleted. Those comments stay true word for word.

The blank row becomes a private static `NewBlankUserEntry`. I give it an `int` parameter rather than `long`. Both call sites pass the literals -1 and 0, and I do not want to assume the constructor's third parameter is `long`. An `int` argument converts implicitly to either `int` or `long`, so the constructor call compiles the same way it does now whichever it is. The comment in `LoadAllUsers` says the blank entry is appended "after FillList". Since `FillList` no longer exists, I reword it to say the entry is appended after the refill. The comment in `OnSave` about Id 0 stays accurate and stays.

Take `LoadAllUsers(true)` on a database with two users, A and B. Today the collection is cleared, A and B are added, and then a blank entry with Id -1 is appended, giving three items in the order A, B, blank. After the consolidation `ReplaceWith` clears and adds A and B, and `NewBlankUserEntry(-1)` is appended, giving the same three items in the same order. With `addEmpty` false, both versions give just A and B.

Now take `OnSave(0)` when the list holds the blank row with Id 0. Today `First` finds that row, `SaveUser` returns the saved entry, `UpdateUser` runs on it, and a fresh blank row with Id 0 is added before the saved entry is returned. After the change `FindLoaded(0)` finds the same row and the remaining steps run unchanged, with `NewBlankUserEntry(0)` supplying the new blank row. For `OnSave(7)` with no entry 7 loaded, both versions throw from `First` before `SaveUser` is reached.

The static add methods still reach through `GTContextProvider.LazyLoadContext.SutDbContext.Value.Db`. That repetition is real, but factoring it out would mean naming the type of `Db`, and I would be guessing at it. I leave those three methods as they are. `OnAddProjectToGrouping` keeps its comment about not touching the collection, and nothing about static versus instance context changes.

Callers see no difference. The add dialogs still call `OnAddNamedComputerToGroup`, `OnAddNamedUserToGroup` and `OnAddProjectToGrouping`, followed by `LoadAllNamedComputerNotInGroup`, `LoadAllNamedUsersNotInGroup` and `LoadAllProjectsNotInGrouping`. The user grids call `OnSave`, `FetchNamedUserGroupsEntries` and `OnRemoveUserFromGroup` with their existing arguments and get the same results. The derived `GTUserGroupPrjEntryViewModel` and `GTUserGroupRightEntryViewModel` never called `FillList`, so making the new helpers private costs them nothing. `DeleteUserFomGroup` is untouched.

The new extension class is `internal`, so it adds nothing to the assembly's public surface. Its name starts with `GT` like everything else in the file, and it uses the file's tab indentation and brace style. `ICollection<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported. `First` still comes from `System.Linq`, which is also already there, so no imports change.

A test should pin down four things. First, `LoadAllUsers(true)` leaves the query results followed by exactly one entry with Id -1. Second, a second load replaces rather than appends. Third, `OnDelete` with an unknown id throws without calling `DeleteUser`. Fourth, `OnSave(0)` appends exactly one new row with Id 0. A test that the refill raises a reset followed by add notifications would guard the assumption about `Clear` and `Add` on the shared base.

After this the refill lives in one place with its contract documented once, each load method refills in a single statement naming the query it runs, and the lookup and blank-row construction each have one definition. Anyone who later changes how lists refresh, for example to batch notifications, has one routine to touch instead of two silently diverging copies.

@@ -26,13 +26,28 @@
 	public class GTGroupViewModel : ObservableCollection<GTProjectGroup>
 	{
 	}
+
+	/// <summary>
+	/// Shared refill step for the entry lists below. Entries from an earlier load never mix with
+	/// new ones; a null sequence throws after the clear, leaving the list empty.
+	/// </summary>
+	internal static class GTEntryListExtensions
+	{
+		internal static void ReplaceWith<T>(this ICollection<T> list, IEnumerable<T> entries)
+		{
+			list.Clear();
+			foreach (T entry in entries)
+			{
+				list.Add(entry);
+			}
+		}
+	}
 	#region Entry View Models
 	public class GTProjectGroupEntryViewModel : GTContextBasedObservableCollection<GTSimpleProjectDto>
 	{
 		public void LoadAllProjectsNotInGrouping(GTProjectGroupingDto group)
 		{
-			var projects = SutDbContext.Db.GetProjectsForCustomGroupAsSimpleGroup(group.IntId);
-			FillList(projects);
+			this.ReplaceWith(SutDbContext.Db.GetProjectsForCustomGroupAsSimpleGroup(group.IntId));
 		}
 
 		/// <summary>
@@ -43,40 +58,26 @@
 		{
 			GTContextProvider.LazyLoadContext.SutDbContext.Value.Db.AddProjectToGrouping(id, projectType, group);
 		}
-
-		#region Private
-		void FillList(IEnumerable<GTSimpleProjectDto> entries)
-		{
-			this.Clear();
-			foreach (GTSimpleProjectDto entry in entries)
-			{
-				this.Add(entry);
-			}
-		}
-		#endregion
 	}
 
 	public class GTUserGroupEntryViewModel : GTContextBasedObservableCollection<GTSimpleGroupEntryDto>
 	{
 		public void LoadAllNamedComputerNotInGroup(long groupId)
 		{
-			var computers = SutDbContext.Db.GetAllNamedComputerNotInGroupAsList(groupId);
-			FillList(computers);
+			this.ReplaceWith(SutDbContext.Db.GetAllNamedComputerNotInGroupAsList(groupId));
 		}
 
 		public void LoadAllNamedUsersNotInGroup(long groupId)
 		{
-			var users = SutDbContext.Db.GetAllNamedUsersNotInGroupAsList(groupId);
-			FillList(users);
+			this.ReplaceWith(SutDbContext.Db.GetAllNamedUsersNotInGroupAsList(groupId));
 		}
 
 		public void LoadAllUsers(bool addEmpty)
 		{
-			var users = SutDbContext.Db.GetAllUsersAsList();
-			FillList(users);
-			// Appended after FillList so the clear does not drop it; the blank entry carries Id
+			this.ReplaceWith(SutDbContext.Db.GetAllUsersAsList());
+			// Appended after the refill so the clear does not drop it; the blank entry carries Id
 			// -1.
-			if(addEmpty) this.Add(new GTSimpleGroupEntryDto("", GTGroupType.User, -1));
+			if(addEmpty) this.Add(NewBlankUserEntry(-1));
 		}
 
 		public static void OnAddNamedComputerToGroup(long id, long groupId)
@@ -99,56 +100,54 @@
 			}
 			// First throws if uid is not loaded; for roles this happens after the database removal
 			// has already run.
-			var entry = this.First(x => x.Id == uid);
+			var entry = FindLoaded(uid);
 			this.Remove(entry);
 		}
 
 		internal void FetchNamedUserGroupsEntries(long id)
 		{
-			var computers = SutDbContext.Db.GetNamedUserGroupsEntriesAsList(id);
-			FillList(computers);
+			this.ReplaceWith(SutDbContext.Db.GetNamedUserGroupsEntriesAsList(id));
 		}
 
 		internal void FetchUnitEntries(long id)
 		{
-			var computers = SutDbContext.Db.GetAllUsersNotInUnitAsList();
-			FillList(computers);
+			this.ReplaceWith(SutDbContext.Db.GetAllUsersNotInUnitAsList());
 		}
 
 		internal void OnDelete(long id)
 		{
 			// Looking the entry up first means an unknown id throws before the user is deleted
 			// from the database.
-			var entry = this.First(x => x.Id == id);
+			var entry = FindLoaded(id);
 			SutDbContext.Db.DeleteUser(id);
 			this.Remove(entry);
 		}
 
 		internal GTSimpleGroupEntryDto OnSave(long id)
 		{
-			GTSimpleGroupEntryDto entry = this.First(x => x.Id == id);
+			GTSimpleGroupEntryDto entry = FindLoaded(id);
 			entry = SutDbContext.Db.SaveUser(entry);
 			entry.UpdateUser();
 			// Id 0 marks the unsaved new-user row; after saving it, a fresh blank row with Id 0 is
 			// appended.
 			if(id == 0)
-				this.Add(new GTSimpleGroupEntryDto("", GTGroupType.User, 0));
+				this.Add(NewBlankUserEntry(0));
 
 			return entry;
 		}
 
 		#region Private
 		/// <summary>
-		/// Entries from an earlier load never mix with new ones; a null sequence throws after the
-		/// clear, leaving the list empty.
+		/// Finds a loaded entry by Id; First throws when no load has brought the Id in.
 		/// </summary>
-		void FillList(IEnumerable<GTSimpleGroupEntryDto> entries)
+		GTSimpleGroupEntryDto FindLoaded(long id)
 		{
-			this.Clear();
-			foreach (GTSimpleGroupEntryDto entry in entries)
-			{
-				this.Add(entry);
-			}
+			return this.First(x => x.Id == id);
+		}
+
+		static GTSimpleGroupEntryDto NewBlankUserEntry(int id)
+		{
+			return new GTSimpleGroupEntryDto("", GTGroupType.User, id);
 		}
 		#endregion
 	}
